The test driver can only tap a key for a single frame, but a player often holds keys: the throttle down the straight, a steer through a bend, a menu key to scroll. Tests that need this have to press and release keys through the engine stand-in directly, and a key can stay stuck if a wait fails. Tests need a way to hold a key for a number of frames, or until something happens, and have it reliably released afterwards.

Today `Tap` is the only way a test presses a key through the driver. It presses Left Shift if asked, presses the key, runs one `Engine.Frame()`, releases both, and runs one more frame. The key is therefore seen as down for exactly one frame. That suits menu navigation and the Space that starts a race, but not driving. A race test that wants the car to accelerate for a while, or steer until it reaches a lane, has to call `Engine.Press` and `Engine.Release` itself and count frames by hand. That bypasses the helpers the rest of the tests use.

I want two forms. The first holds a key for a given number of frames, with the same optional shift as `Tap`. The second holds a key until a condition holds, with the same game-second limit and failure message as `Until`. `Tap` then becomes the one-frame case of the first form, so both share one press and release sequence. `Hold(key, 1, shift)` does exactly what `Tap` does now: press, `Frames(1)` (one `Engine.Frame()`), release, one more frame. Every existing `Tap(KeyCode.Tab)` or `Tap(KeyCode.Space)` call behaves as before. I could have given `Tap` an optional frame count instead. But a "tap" that lasts two seconds reads badly, and a separate name keeps the call sites honest.

For a frame-count hold, `Hold(KeyCode.UpArrow, 120)` keeps the key down across 120 frames, which is two game seconds at the 60 frames per second that `Until` assumes. It then releases the key and runs one frame so the release is seen, just as `Tap` does. A count of zero or less would press and release with no frame in between, so the game would never see the key. I clamp it to at least one frame rather than let such a call silently do nothing.

The conditional hold presses the key and reuses `Until`, so the limit and the "gave up waiting" failure with everything heard stay the same. The release goes in a `finally`. `Until` fails through `Assert.Fail`, which throws, and without the `finally` the key would stay down in the stand-in. `Start` resets the engine, so the next run is probably safe either way, but the key should not outlive the helper that pressed it. If the condition already holds, `Until` returns before any frame, so the key is pressed and released without being seen. That is the right outcome when there is nothing to wait for. After a successful wait, one frame runs with the key up, matching `Hold`.

A test should pin down both forms on the Game scene after `Race()`. Holding the throttle for a fixed number of frames should move the car further along +z than a single tap does. Holding until the car's z passes a mark should return with the key released. Running further frames afterwards should then show the car no longer accelerating.

@@ -41,11 +41,14 @@
 	}
 
 	/// <summary>A key down for one frame (with Left Shift held if asked), then released.</summary>
-	public static void Tap(KeyCode key, bool shift = false)
+	public static void Tap(KeyCode key, bool shift = false) => Hold(key, 1, shift);
+
+	/// <summary>A key down for this many frames, at least one (with Left Shift held if asked), then released for a frame.</summary>
+	public static void Hold(KeyCode key, int frames, bool shift = false)
 	{
 		if (shift) Engine.Press(KeyCode.LeftShift);
 		Engine.Press(key);
-		Engine.Frame();
+		Frames(Math.Max(frames, 1));
 		Engine.Release(key);
 		if (shift) Engine.Release(KeyCode.LeftShift);
 		Engine.Frame();
@@ -60,6 +63,21 @@
 			Engine.Frame();
 		}
 		Assert.Fail("gave up waiting; heard:\n" + Heard);
+	}
+
+	/// <summary>A key held down until the condition holds, then released for a frame; fails after the limit of game seconds.</summary>
+	public static void HoldUntil(KeyCode key, Func<bool> done, int seconds = 60)
+	{
+		Engine.Press(key);
+		try
+		{
+			Until(done, seconds);
+		}
+		finally
+		{
+			Engine.Release(key);
+		}
+		Engine.Frame();
 	}
 
 	/// <summary>Frames until a sound line matching the pattern is heard after what was heard so far.</summary>
